Every phase the root drives on a master (Setup, LateSetup, Tick, LateTick, FixedTick) repeats the same sequence by hand: run the master's virtual, pick up any masters created meanwhile, then walk the SubComponents and do the same for each. The three tick phases also repeat the same "ready and registered" guard. Five near-identical copies make it easy for one phase to drift, for example by forgetting to set up new masters after a SubComponent call. The phases should share one definition of that sequence. The order of calls and guards must stay exactly as it is.

Today each of DoSetup, DoLateSetup, DoTick, DoLateTick and DoFixedTick has the same body after its guard. It calls the master's own virtual (Setup(), Tick() and so on), then SetupNewMasters(). Then it loops over _subComponents while the list is non-null, calling the same-named method on each entry and SetupNewMasters() after every one. The only thing that differs between the five copies is which method is called on the master and on the SubComponent. The three tick methods also share an identical guard, `phase != 3 || !registered`, while the two setup methods each have their own phase check and phase assignment.

The sequence carries a real rule. After anything that can instantiate a master (a Character spawned from a Tick, say), the new masters get Init, Setup and possibly LateSetup before the next call runs. Because that rule is written out five times, any later edit has to touch all five, and a copy that misses the SetupNewMasters() after the SubComponent call would quietly delay a spawned master's setup until the next SetupNewMasters() call. I want that rule written once.

My approach is a private helper, RunPhase, that takes two delegates: one to call on the master and one to call on a SubComponent. The helper does exactly what each copy does now: master call, SetupNewMasters(), then the null-checked loop with the SubComponent call and SetupNewMasters() after each. DoSetup and DoLateSetup keep their own guard and their phase assignment, because those differ (phase 1 to 2 versus phase 2 to 3), and then hand off to RunPhase. The tick phases go through a second small helper, RunTickPhase, which holds the single copy of the `phase != 3 || !registered` guard before calling RunPhase.

I considered passing an enum and switching on it inside the loop. That keeps the list of phases in two places, the enum and the switch, and the switch would run once per SubComponent per frame. I also considered a delegate that captures `this`, such as `() => Tick()`. That allocates a closure every call, and that matters in methods run every frame for every master. So the master delegate takes the master as a parameter, `m => m.Tick()`, and the SubComponent delegate takes the SubComponent, `s => s.Tick()`. Neither lambda captures anything, so the compiler caches each one in a static field and no per-frame allocation is added. That is how Roslyn treats non-capturing lambdas, and probably how Unity's compiler does too.

Virtual dispatch is unchanged. `m.Tick()` on a MasterBehaviour reference reaches a subclass override such as Character's or ToolGUI's exactly as the bare `Tick()` call does today. Subclasses that override without calling base still get their SubComponents run, because the loop lives in the Do* wrapper and not in the virtual. The SubComponent methods are already called from this class, so calling them from a lambda inside the same class needs no change in access.

I write the delegate types as System.Action fully qualified instead of adding `using System;`. With UnityEngine imported, a bare `using System;` risks ambiguity on names like Object and Random for anyone who edits the file later. Nothing else in the file or in its callers changes. The internal Do* names and signatures stay as they are, because the root calls them, and RootBehaviour probably calls DoInit and the others directly. DoInit has no SubComponent loop and no SetupNewMasters, so it keeps its own body.

Edge cases. A master with no SubComponents still has `_subComponents == null`, and the helper's loop condition keeps the `_subComponents != null &&` test, so nothing runs and nothing throws. The loop still re-reads Count on every pass, so a SubComponent added during another SubComponent's call is still reached in the same pass, as now. A master disabled mid-frame still has `registered` false, and RunTickPhase returns before touching anything, as the three inline guards do now. SetupNewMasters is static and still bails on `_newMasters` being false, so calling it from an instance helper costs the same.

Here is one example. Take a master in phase 3, registered, with two SubComponents, where the first SubComponent's Tick instantiates a Character. Under the present lines DoTick runs Tick(), then SetupNewMasters() (nothing new), then sub 0's Tick(), then SetupNewMasters() (which inits and sets up the Character and, since the root is in phase 3, late-sets it up), then sub 1's Tick(), then SetupNewMasters() (nothing new). Under the new lines RunTickPhase passes the guard and RunPhase produces that same six-step order.

A second example is DoSetup on a master in phase 0. Under both versions it returns at once without calling Setup(). On a master in phase 1 it sets phase to 2 and then runs the same master-then-SubComponents sequence.

A test should pin down the call order per phase. A master with two recording SubComponents should log master, sub0, sub1 for each of Setup, LateSetup, Tick, LateTick and FixedTick. A master spawned from inside a SubComponent's Tick should be in phase 3 before the next SubComponent's Tick runs. An unregistered or not-yet-late-set-up master should record nothing for the three tick phases. DoSetup called twice should only run Setup once.

@@ -95,6 +95,19 @@
 
 	#region Phases (driven by RootBehaviour)
 
+	// Runs one phase on this master, then on each SubComponent, setting up any masters made by
+	// each call before the next one runs.
+	private void RunPhase(System.Action<MasterBehaviour> masterPhase, System.Action<SubComponent> subPhase)
+	{
+		masterPhase(this);
+		SetupNewMasters();
+		for (int i = 0; _subComponents != null && i < _subComponents.Count; i++)
+		{
+			subPhase(_subComponents[i]);
+			SetupNewMasters();
+		}
+	}
+
 	internal void DoInit()
 	{
 		if (phase != 0)
@@ -115,13 +128,7 @@
 		}
 
 		phase = 2;
-		Setup();
-		SetupNewMasters();
-		for (int i = 0; _subComponents != null && i < _subComponents.Count; i++)
-		{
-			_subComponents[i].Setup();
-			SetupNewMasters();
-		}
+		RunPhase(m => m.Setup(), s => s.Setup());
 	}
 
 	internal void DoLateSetup()
@@ -132,61 +139,33 @@
 		}
 
 		phase = 3;
-		LateSetup();
-		SetupNewMasters();
-		for (int i = 0; _subComponents != null && i < _subComponents.Count; i++)
-		{
-			_subComponents[i].LateSetup();
-			SetupNewMasters();
-		}
+		RunPhase(m => m.LateSetup(), s => s.LateSetup());
 	}
 
 	internal void DoTick()
 	{
+		RunTickPhase(m => m.Tick(), s => s.Tick());
+	}
+
+	internal void DoLateTick()
+	{
+		RunTickPhase(m => m.LateTick(), s => s.LateTick());
+	}
+
+	internal void DoFixedTick()
+	{
+		RunTickPhase(m => m.FixedTick(), s => s.FixedTick());
+	}
+
+	// Tick phases only run on a registered master that has had its LateSetup.
+	private void RunTickPhase(System.Action<MasterBehaviour> masterPhase, System.Action<SubComponent> subPhase)
+	{
 		if (phase != 3 || !registered)
 		{
 			return;
 		}
 
-		Tick();
-		SetupNewMasters();
-		for (int i = 0; _subComponents != null && i < _subComponents.Count; i++)
-		{
-			_subComponents[i].Tick();
-			SetupNewMasters();
-		}
-	}
-
-	internal void DoLateTick()
-	{
-		if (phase != 3 || !registered)
-		{
-			return;
-		}
-
-		LateTick();
-		SetupNewMasters();
-		for (int i = 0; _subComponents != null && i < _subComponents.Count; i++)
-		{
-			_subComponents[i].LateTick();
-			SetupNewMasters();
-		}
-	}
-
-	internal void DoFixedTick()
-	{
-		if (phase != 3 || !registered)
-		{
-			return;
-		}
-
-		FixedTick();
-		SetupNewMasters();
-		for (int i = 0; _subComponents != null && i < _subComponents.Count; i++)
-		{
-			_subComponents[i].FixedTick();
-			SetupNewMasters();
-		}
+		RunPhase(masterPhase, subPhase);
 	}
 
 	// Masters registered since the root's Init pass: all get Init, then all get Setup, then
